The resource tile repeats itself. The three label handlers each carry their own copy of the subscriber check and event call, the count text is worked out in two methods, and the show-or-collapse choice is spelled out for five badges, one of them in reverse order. A change to any of these rules has to be made several times, and a missed copy would make the tile inconsistent. Each rule should be stated once. Nothing visible may change: same texts, badges and action strings, the same handling of null values, and the same point at which each click is marked handled.

The tile has three small rules, and each is written out more than once. Clicking a label checks that buttonClick is not null and then calls it with the tile and an action string; that block stands in the open, edit and remove handlers, and only the string differs. The count text comes from ItemCount.GetValueOrDefault().ToString() both in Bind and in RefreshCount. The five badge assignments each carry a full conditional between Visibility.Visible and Visibility.Collapsed. None of this is wrong today, but every copy has to be kept in step by hand.

The badge lines are the easiest to misread. The four type badges put Visible first and Collapsed second, while DisabledBadge does the opposite, because its condition asks whether the library is enabled. A reader has to notice the swapped arms to see that the badge means disabled. I want the condition itself to say when the badge shows, so a small static helper, VisibleIf, takes a bool and returns the Visibility, and the disabled line passes the negated IsEnable value. The helper returns a value instead of taking the badge as an argument, so the assignments stay plain and I assume nothing about the badges' element types.

For the count, the rule already has a home in RefreshCount, so Bind can call that method instead of repeating the expression. This is only safe because Bind stores the library before it reaches the count; otherwise the tile would show the previous library's number. I say so in the comments on both sides, since the order now matters. The existing comment in RefreshCount speaks of reading the same object again and puts the duty of updating ItemCount on the caller, which no longer fits a first call from Bind, so that wording has to change as well.

For the clicks, a private RaiseClick method takes the action string and holds the null check and the call. I considered moving e.Handled = true into it too, since all three handlers set it. They do not set it at the same moment, though: the open handler marks the event after calling subscribers, and the other two mark it before. If a subscriber throws, the open click is left unmarked while an edit or remove click is already marked. Merging that would be a change in behaviour hidden inside a tidy-up, so the marking stays where it is in each handler.

One small difference remains. The action string is now fetched through Localizer.ut before the null check, so the lookup also happens when nobody has subscribed. It is probably a plain text lookup with no effect that matters here, but that is worth confirming. Subscribers, when there are any, receive the same tile and the same string as before, and with none the click still raises nothing.

Some values make the equivalence concrete. A library with a null IsEnable gives false from GetValueOrDefault, so the present conditional picks its second arm, Visible; under the new line the negation gives true and VisibleIf returns Visible. With IsEnable true, both forms give Collapsed. An ItemCount of 7 shows "7" and a null one shows "0", in Bind as in RefreshCount.

The type badges keep their comparisons exactly as they are, each against its own Localizer.ut value, and each is still assigned on every call. Binding a tile a second time therefore still hides the badge of the earlier type, and an ItemType matching none of the four still leaves them all collapsed. ResourceListPage binds its tiles through Bind, whose signature does not move, so that page needs no attention.

A test should bind one tile twice with different item types and counts, and check that the second binding leaves only the second type's badge and the second count; that would catch a count read from a stale library. It should also cover null IsEnable and null ItemCount. For the clicks, I would pin that each handler delivers its own action string together with the tile, that the event ends up handled, and that a click without subscribers does not throw.

@@ -65,17 +65,17 @@
             this.NameText.Text = library.ResName;
             // A null or empty remark shows fallback text from Localizer.ut.
             this.RemarkText.Text = string.IsNullOrEmpty(library.Remark) ? Localizer.ut(-712813931) : library.Remark;
-            // A null count shows as 0.
-            this.CountText.Text = library.ItemCount.GetValueOrDefault().ToString();
+            // Reads the library stored above, so this must come after that assignment.
+            this.RefreshCount();
             // A null IsEnable counts as disabled, so the disabled badge shows. Each of the four
             // type badges is set on every call, so rebinding hides the old type, and an ItemType
             // that matches none of them shows no badge.
-            this.DisabledBadge.Visibility = library.IsEnable.GetValueOrDefault() ? Visibility.Collapsed : Visibility.Visible;
+            this.DisabledBadge.Visibility = VisibleIf(!library.IsEnable.GetValueOrDefault());
             // 类型判断
-            this.FolderBadge.Visibility = (library.ItemType == Localizer.ut(-712776344) ? Visibility.Visible : Visibility.Collapsed);
-            this.BookBadge.Visibility = (library.ItemType == Localizer.ut(-712786006) ? Visibility.Visible : Visibility.Collapsed);
-            this.ImageBadge.Visibility = (library.ItemType == Localizer.ut(-712816003) ? Visibility.Visible : Visibility.Collapsed);
-            this.TextBadge.Visibility = (library.ItemType == Localizer.ut(-712816009) ? Visibility.Visible : Visibility.Collapsed);
+            this.FolderBadge.Visibility = VisibleIf(library.ItemType == Localizer.ut(-712776344));
+            this.BookBadge.Visibility = VisibleIf(library.ItemType == Localizer.ut(-712786006));
+            this.ImageBadge.Visibility = VisibleIf(library.ItemType == Localizer.ut(-712816003));
+            this.TextBadge.Visibility = VisibleIf(library.ItemType == Localizer.ut(-712816009));
             // Bind only ever turns EditLabel on, and the markup starts it collapsed, so it appears
             // only for the matching user type.
             if (AppHost.hhv().hid().userType == Localizer.ut(-712814077))
@@ -89,8 +89,8 @@
         /// </summary>
         public void RefreshCount()
         {
-            // Reads the same object again, so the caller must update its ItemCount first; a null
-            // count still shows 0.
+            // Reads the stored library, which Bind sets before calling this; other callers must
+            // update its ItemCount first. A null count shows as 0.
             this.CountText.Text = this.Resource.ItemCount.GetValueOrDefault().ToString();
         }
         /// <summary>
@@ -100,12 +100,8 @@
         /// <param name="e"></param>
         private void OnOpenClick(object sender, MouseButtonEventArgs e)
         {
-            // Handlers get this tile plus an action string, and the three labels differ only in
-            // that string. Marking the MouseDown handled stops it from reaching the tile's parent.
-            if (this.buttonClick != null)
-            {
-                this.buttonClick(this, Localizer.ut(-712817065));
-            }
+            this.RaiseClick(Localizer.ut(-712817065));
+            // Marking the MouseDown handled stops it from reaching the tile's parent.
             e.Handled = true;
         }
         /// <summary>
@@ -116,10 +112,7 @@
         private void OnEditClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            if (this.buttonClick != null)
-            {
-                this.buttonClick(this, Localizer.ut(-712815596));
-            }
+            this.RaiseClick(Localizer.ut(-712815596));
         }
         /// <summary>
         /// 删除视图
@@ -129,9 +122,21 @@
         private void OnRemoveClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            this.RaiseClick(Localizer.ut(-712817060));
+        }
+
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Handlers get this tile plus an action string, and the three labels differ only in
+        // that string.
+        private void RaiseClick(string action)
+        {
             if (this.buttonClick != null)
             {
-                this.buttonClick(this, Localizer.ut(-712817060));
+                this.buttonClick(this, action);
             }
         }
     }
